The object-valued formatter ignores its format provider argument. Format parts such as "{Price:N2}" are rendered with the current thread culture even when the caller passes a specific culture. Format parts also only work for DateTime, long, double and decimal values. An int, float, short or DateTimeOffset value with a format part leaves the raw placeholder in the output, which is easy to hit with ordinary attribute dictionaries. Formatted placeholders should work for any value that supports format strings. Both formatted and unformatted values should honour the supplied provider.

The object worker overload of Format takes an IFormatProvider named defaultFormatProvider but never uses it. When a placeholder has a format part, the code runs four separate type checks, for DateTime, long, double and decimal. Each one calls the one-argument ToString(format), which formats with the current thread culture. A string value is inserted unchanged. Any other type falls through all the checks, and the placeholder stays in the text. Without a format part the code calls replacement?.ToString(), which also ignores the provider.

Two gaps follow from this. First, the type list is arbitrary. An int is the most common numeric type in a dictionary built by hand, yet "{Count:N0}" with an int value of 1234567 leaves "{Count:N0}" in the result today. The same goes for float, short, byte, DateTimeOffset and TimeSpan. Second, a caller that passes a culture explicitly gets the thread culture anyway. Take "{Price:N2}" with a double of 1234.5, a de-DE provider and an en-US thread culture. Today the result is "1,234.50". The caller asked for "1.234,50".

All the types in question implement IFormattable, and its ToString(string, IFormatProvider) is exactly the operation wanted. So I replace the four type-specific branches with one IFormattable check that formats with keyValue[1] and defaultFormatProvider. I keep the string branch as an else-if after it, because a string is not IFormattable and should still be inserted as is, with its format part dropped. Listing more concrete types is the obvious alternative, but it would keep the list arbitrary and still leave the provider unused. I write the cast as "as IFormattable" with a null check rather than a pattern variable, to match the older C# the file is written in.

For the branch without a format part, I use Convert.ToString(replacement, defaultFormatProvider). It returns an empty string for null, which matches the present behaviour: Replace with a null string also substitutes empty text. For IConvertible values it uses ToString(provider), for other IFormattable values it uses ToString(null, provider), and for everything else it falls back to ToString(). A missing key still maps to the placeholder string, and converting that string gives the placeholder back, so unknown keys still leave the text untouched. A double 0.5 without a format part and with a de-DE provider now gives "0,5" instead of the thread culture's text.

The two-argument object overload passes CultureInfo.CurrentCulture. DateTime, long, double and decimal formatting with CurrentCulture produces the same text as their one-argument ToString. So existing callers of that overload see no change for the types that worked before. The only new results there are placeholders that used to stay unfilled and are now filled.

Some edge cases need care. A format string that a type rejects throws FormatException. That already happened for an invalid DateTime format. It now also applies to, for example, a Guid or enum value with an unsupported format part, where the placeholder used to remain silently. I think that is acceptable, because a wrong format string is a template bug. Bool and char values are not IFormattable, so with a format part they still leave the placeholder, as before. Splitting still uses a limit of two, so "{Date:HH:mm}" passes "HH:mm" to the formatter unchanged. The string worker overload has no formattable values and ignores format parts by design, so it stays as it is.

Several comments become false and need mending. These are the header sentence saying the object worker handles date and number values, and the comment that lists exactly five written types and says formatting uses the thread culture. I also add a short comment on the object worker overload saying that defaultFormatProvider governs all value formatting.

Tests should pin down the following. "{Count:N0}" with an int value is filled rather than left. "{Price:N2}" with a double and a de-DE provider gives "1.234,50" whatever the thread culture is. A value without a format part also follows the provider. A null value still yields empty text. A string value with a format part is inserted unchanged. An unknown key still leaves its placeholder. Two-argument calls with DateTime and decimal values give the same output as before.

@@ -2,8 +2,9 @@
  * Fills "{key}" and "{key:format}" placeholders in a string from a dictionary, matching keys
  * without regard to case and leaving placeholders with unknown keys as they are. The two-argument
  * overloads return the text unchanged for a null dictionary, otherwise they pass the current
- * culture to a worker overload. The object worker applies the format part to date and number
- * values. The string worker ignores any format part.
+ * culture to a worker overload. The object worker applies the format part to any formattable
+ * value (dates, times and all numeric types) and writes every value with the given format
+ * provider. The string worker ignores any format part.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             return Format(format, attributes, CultureInfo.CurrentCulture);
         }
 
+        // defaultFormatProvider is used for every value written, with or without a format part.
         public static string Format(this string format, IDictionary<string, object> attributes, IFormatProvider defaultFormatProvider)
         {
             // Returns early when no placeholder exists, so the dictionary is never copied.
@@ -60,37 +62,28 @@
                 // StringBuilder.Replace changes every occurrence, so a repeated placeholder is
                 // filled on its first match, and later matches find nothing to replace.
                 string keyStr = "{" + match + "}";
-                // With a format part, only DateTime, long, double, decimal and string values are
-                // written. Any other type, such as int, leaves the placeholder in place.
-                // Formatting uses the current thread culture.
+                // With a format part, any IFormattable value (DateTime, DateTimeOffset, TimeSpan
+                // and every numeric type such as int, long, double or decimal) is written with
+                // that format and defaultFormatProvider. A format the type rejects throws
+                // FormatException. Values of other types, such as bool, leave the placeholder.
                 if (keyValue.Length > 1)
                 {
-                    if (replacement is DateTime)
+                    IFormattable formattable = replacement as IFormattable;
+                    if (formattable != null)
                     {
-                        builder.Replace(keyStr, ((DateTime)replacement).ToString(keyValue[1]));
-                    }
-                    if (replacement is long)
-                    {
-                        builder.Replace(keyStr, ((long)replacement).ToString(keyValue[1]));
-                    }
-                    if (replacement is double)
-                    {
-                        builder.Replace(keyStr, ((double)replacement).ToString(keyValue[1]));
-                    }
-                    if (replacement is decimal)
-                    {
-                        builder.Replace(keyStr, ((decimal)replacement).ToString(keyValue[1]));
+                        builder.Replace(keyStr, formattable.ToString(keyValue[1], defaultFormatProvider));
                     }
                     // A string value is inserted as is, and its format part is dropped.
-                    if (replacement is string)
+                    else if (replacement is string)
                     {
                         builder.Replace(keyStr, replacement.ToString());
                     }
                 }
                 else
                 {
-                    // A null value gives empty text.
-                    builder.Replace(keyStr, replacement?.ToString());
+                    // The value is written with defaultFormatProvider; a null value gives empty
+                    // text.
+                    builder.Replace(keyStr, Convert.ToString(replacement, defaultFormatProvider));
                 }
             }
 
